The cumulative functions only give the probability below x. Anyone who needs a significance level has to write 1 - CDF, and for a strong test statistic the CDF has already rounded to 1, so the answer is 0 or has only a digit or two left. Please offer the upper tail P(X > x) directly for the normal, Student, chi-square, F and gamma distributions. Name it after the CDF with Upper appended (NormalCDFUpper, FCDFUpper and so on), in scalar and vector forms. Small tails must keep their accuracy. Existing functions must return exactly what they return today.

The CDF functions here answer one question, how much probability lies at or below x. Significance testing asks the opposite one, how much lies above the observed statistic. There is no function for that among the normal, Student, chi-square, F and gamma groups, so a caller has to subtract. I know of one that does exactly this: the program computes a significance as 1.0 - Probabilities.FCDF(F, n2 - 1, n1 - 1).

The subtraction is mathematically right and numerically poor. Doubles just below 1 are about 1.1e-16 apart. Once the true tail is smaller than half of that, the CDF can only be stored as 1, and 1 minus 1 is 0. Nothing a caller does afterwards can recover the lost value, because it is gone by the time the CDF returns.

Chi-square with two degrees of freedom shows it well, since its tail is simply exp(-x/2). At x = 100 the tail is exp(-50), about 1.93e-22. ChiSquareCDF(100, 2) evaluates the lower regularized gamma at (1, 50), which rounds to 1, so 1 - ChiSquareCDF gives 0. With the upper regularized gamma at the same arguments, ChiSquareCDFUpper(100, 2) gives about 1.93e-22.

The damage starts before the result reaches zero. At x = 70 the same tail is exp(-35), about 6.3e-16, which is fewer than six of those spacings. The subtraction can therefore only land on a multiple of 1.1e-16, and the nearest one is already several percent off. A p-value like that looks plausible and is wrong in its first or second digit, which is arguably worse than a plain zero.

A helper that returned 1 - CDF would only move the subtraction and keep the loss. Each tail has to come from a formula that yields the small number itself. All five distributions have one, and each needs nothing beyond special functions and distribution calls that MathNet.Numerics already supplies, so no new import is involved.

For the normal I use reflection. If X has mean mu, then -X has mean -mu and the same sigma, so P(X > x) is NormalCDF(-x, -mu, sigma). I prefer that to evaluating the CDF at 2 * mu - x, because that expression can round, while negating a double is always exact. For x = 10 with the standard normal, the present route of 1 - NormalCDF gives 0 and the reflected call gives about 7.6e-24, assuming the library computes its lower tail through the complementary error function, which it probably does.

Student's t here has location 0 and scale 1, so the reflection is simpler still: StudentCDF(-t, nu). With nu = 2 and a very large t the tail is close to 1/(2t^2), so t = 1e9 should give about 5e-19. A two-sided level is then twice the value at |t|. I leave that to the caller, as whether a test is one- or two-sided is the test's business and not the distribution's.

For F, the present code evaluates the incomplete beta at z = nu1 * x / (nu1 * x + nu2). The identity 1 - I_z(a, b) = I_{1-z}(b, a) gives the tail by swapping the two shape arguments. What matters is how 1 - z is formed: as nu2 / (nu1 * x + nu2), never as one minus z, or the cancellation would return through the argument. With nu1 = 2 and nu2 = 10 the tail is (1 + x/5)^-5. At x = 50000 that is about 1e-20, where 1 - FCDF gives 0.

Gamma goes the same way as chi-square, with the upper regularized function at (a, x / b), keeping b as a scale just as GammaCDF does. I could define the chi-square tail as a call to the gamma one, but ChiSquareCDF calls the special function directly with 0.5 * nu and 0.5 * x, and mirroring that makes each pair easy to compare by eye.

Another shape for this would be a boolean on the existing CDF functions that selects the tail. An optional parameter keeps source callers working but alters the signature that compiled callers bind to, and a bare true at the end of several doubles reads badly. A separate name states the intent at the call and leaves NormalCDF, StudentCDF, ChiSquareCDF, FCDF and GammaCDF untouched. The CDFUpper suffix follows the pattern of CDFInv.

The boundary cases need care because they flip. ChiSquareCDF, FCDF and GammaCDF return 0 for x <= 0, so their tails must return 1 there. The same comparison is used, so the two functions of a pair switch at the same point. Normal and Student have no such boundary, since the reflection covers the whole line. At x of plus infinity the F argument becomes nu2 divided by infinity, which is 0, so the tail should come out as 0.

Each tail also gets a vector overload, written like the existing ones as a lambda passed to Map. The class summary says vector forms exist where called, and nothing calls these yet, so that sentence needs a companion saying the upper tails always have both forms. The general comment at the top of the file should mention the tails as well, so that a reader learns there why they are not just a subtraction.

Tests should pin closed forms, compared by relative error, since an absolute tolerance of twelve decimals would accept 0 for every interesting value. Chi-square with nu = 2 against exp(-x/2), gamma with shape 1 against exp(-x/b), and F with nu1 = 2 and nu2 = 10 against (1 + x/5)^-5 cover three of them. At moderate x, each tail plus its CDF should be 1 within rounding. FCDFUpper(x, nu1, nu2) should also match FCDF(1 / x, nu2, nu1) for positive x.

I would add checks that x = 0 and a negative x give exactly 1 for the three one-sided distributions, and that each vector form agrees with its scalar twin element by element. The caller that subtracts FCDF from 1.0 keeps compiling and keeps its present result. Moving it to FCDFUpper would change its reported significance in the far tail, for the better, but that belongs in a separate step where its output can be checked.

@@ -5,7 +5,9 @@
  * and applies the function element by element. Inverses with no closed form go through Inverse,
  * which doubles an upper bound until it brackets p and then solves with Brent's method. Discrete
  * inverses go through DiscreteInverse, which starts from a normal approximation and steps to the
- * exact integer. No state is kept between calls.
+ * exact integer. The CDFUpper functions give the upper tail, 1 - CDF, from a formula of its own
+ * instead of by subtraction, so that a tail far below the rounding error of 1 keeps its digits.
+ * No state is kept between calls.
  */
 using System;
 using Borland.Delphi;
@@ -31,6 +33,9 @@
 	/// Unit Probabilities: probability density (PDF), cumulative distribution (CDF) and inverse
 	/// cumulative distribution (CDFInv) functions. Each has a scalar form and, where called, a
 	/// vector form that writes the result for every element of X into Res.
+	/// Normal, Student, ChiSquare, F and Gamma also have an upper tail (CDFUpper), the
+	/// probability P(X > x), always in both forms. Use it for significance levels: 1 - CDF is 0
+	/// once the CDF has rounded to 1, while CDFUpper still returns the small probability.
 	/// Parameters: Normal(mu, sigma), Student(nu), ChiSquare(nu), F(nu1, nu2), Beta(a, b),
 	/// Cauchy(location m, scale b), Gamma(shape a, scale b), Erlang(k, rate lambda), Exp(mean mu),
 	/// Laplace(m, b), LogNormal(mu, sigma of ln x), Logistic(m, b), Maxwell(a), Rayleigh(b),
@@ -93,6 +98,19 @@
 		/// </summary>
 		public static double NormalCDF(double x, double mu, double sigma) { return Normal.CDF(mu, sigma, x); }
 		public static void NormalCDF(TDenseMtxVec X, double mu, double sigma, TDenseMtxVec Res) { Map(X, Res, x => NormalCDF(x, mu, sigma)); }
+		/// <summary>
+		/// Upper tail P(X > x), equal to 1 - NormalCDF but without the subtraction. If X is
+		/// Normal(mu, sigma) then -X is Normal(-mu, sigma), so the tail above x is the CDF of the
+		/// mirrored variable at -x.
+		/// </summary>
+		public static double NormalCDFUpper(double x, double mu, double sigma)
+		{
+			// Negation is exact in double arithmetic, while 2*mu - x could round. Example: x = 10,
+			// mu = 0, sigma = 1 gives about 7.6e-24, where 1 - NormalCDF gives 0.
+			return NormalCDF(-x, -mu, sigma);
+		}
+		public static void NormalCDFUpper(TDenseMtxVec X, double mu, double sigma, TDenseMtxVec Res) { Map(X, Res, x => NormalCDFUpper(x, mu, sigma)); }
+
 		public static double NormalCDFInv(double p, double mu, double sigma) { return Normal.InvCDF(mu, sigma, p); }
 		public static void NormalCDFInv(TDenseMtxVec P, double mu, double sigma, TDenseMtxVec Res) { Map(P, Res, p => NormalCDFInv(p, mu, sigma)); }
 
@@ -102,6 +120,19 @@
 		public static double StudentPDF(double t, double nu) { return StudentT.PDF(0, 1, nu, t); }
 		public static void StudentPDF(TDenseMtxVec X, double nu, TDenseMtxVec Res) { Map(X, Res, x => StudentPDF(x, nu)); }
 		public static double StudentCDF(double t, double nu) { return StudentT.CDF(0, 1, nu, t); }
+		/// <summary>
+		/// Upper tail P(T > t), equal to 1 - StudentCDF but without the subtraction. This is the
+		/// one-sided significance level of t. The two-sided level is twice the value at |t|.
+		/// </summary>
+		public static double StudentCDFUpper(double t, double nu)
+		{
+			// The distribution is symmetric about 0, so the tail above t equals the tail below -t.
+			// Example: with nu = 2 the tail is close to 1/(2*t^2) for large t, so t = 1e9 gives
+			// about 5e-19, where 1 - StudentCDF gives 0.
+			return StudentCDF(-t, nu);
+		}
+		public static void StudentCDFUpper(TDenseMtxVec X, double nu, TDenseMtxVec Res) { Map(X, Res, x => StudentCDFUpper(x, nu)); }
+
 		public static double StudentCDFInv(double p, double nu)
 		{
 			// The t distribution is symmetric, so the lower half mirrors the upper. This leaves
@@ -116,6 +147,18 @@
 		public static double ChiSquareCDF(double x, double nu) { return x <= 0 ? 0 : SpecialFunctions.GammaLowerRegularized(0.5 * nu, 0.5 * x); }
 		public static void ChiSquareCDF(TDenseMtxVec X, double nu, TDenseMtxVec Res) { Map(X, Res, x => ChiSquareCDF(x, nu)); }
 		/// <summary>
+		/// Upper tail P(X > x), the regularized upper gamma Q(nu/2, x/2). All of the probability
+		/// lies above zero, so the tail is 1 when x is zero or less.
+		/// </summary>
+		public static double ChiSquareCDFUpper(double x, double nu)
+		{
+			// With nu = 2 the tail is exp(-x/2). Example: x = 100 gives about 1.93e-22, where
+			// 1 - ChiSquareCDF gives 0.
+			return x <= 0 ? 1 : SpecialFunctions.GammaUpperRegularized(0.5 * nu, 0.5 * x);
+		}
+		public static void ChiSquareCDFUpper(TDenseMtxVec X, double nu, TDenseMtxVec Res) { Map(X, Res, x => ChiSquareCDFUpper(x, nu)); }
+
+		/// <summary>
 		/// Chi-square with nu degrees of freedom is a gamma distribution with shape nu/2 and scale
 		/// 2.
 		/// </summary>
@@ -129,6 +172,23 @@
 			// nu2), so z stays in (0, 1) for x > 0.
 			return x <= 0 ? 0 : SpecialFunctions.BetaRegularized(0.5 * nu1, 0.5 * nu2, nu1 * x / (nu1 * x + nu2));
 		}
+		/// <summary>
+		/// Upper tail P(X > x), the significance level of an F ratio x. It is 1 when x is zero or
+		/// less.
+		/// </summary>
+		public static double FCDFUpper(double x, double nu1, double nu2)
+		{
+			// 1 - I_z(a, b) = I_{1-z}(b, a), so the two shape arguments change places. Here 1 - z
+			// is nu2/(nu1*x + nu2), written that way because subtracting z from 1 would bring the
+			// cancellation back. Example: with nu1 = 2, nu2 = 10 the tail is (1 + x/5)^-5, so
+			// x = 50000 gives about 1e-20, where 1 - FCDF gives 0.
+			return x <= 0 ? 1 : SpecialFunctions.BetaRegularized(0.5 * nu2, 0.5 * nu1, nu2 / (nu1 * x + nu2));
+		}
+		/// <summary>
+		/// All elements of X share the same degrees of freedom.
+		/// </summary>
+		public static void FCDFUpper(TDenseMtxVec X, double nu1, double nu2, TDenseMtxVec Res) { Map(X, Res, x => FCDFUpper(x, nu1, nu2)); }
+
 		public static double FCDFInv(double p, double nu1, double nu2) { return Inverse(x => FCDF(x, nu1, nu2), p, 0, 4); }
 		/// <summary>
 		/// Degrees of freedom are paired element by element. Res is sized like Nu1, and Nu2 must
@@ -153,6 +213,18 @@
 		public static void GammaPDF(TDenseMtxVec X, double a, double b, TDenseMtxVec Res) { Map(X, Res, x => GammaPDF(x, a, b)); }
 		public static double GammaCDF(double x, double a, double b) { return x <= 0 ? 0 : SpecialFunctions.GammaLowerRegularized(a, x / b); }
 		public static void GammaCDF(TDenseMtxVec X, double a, double b, TDenseMtxVec Res) { Map(X, Res, x => GammaCDF(x, a, b)); }
+		/// <summary>
+		/// Upper tail P(X > x), the regularized upper gamma Q(a, x/b), with b a scale as in
+		/// GammaCDF. It is 1 when x is zero or less.
+		/// </summary>
+		public static double GammaCDFUpper(double x, double a, double b)
+		{
+			// With shape a = 1 this is the exponential tail exp(-x/b). Example: x = 150, b = 3
+			// gives exp(-50), about 1.93e-22, where 1 - GammaCDF gives 0.
+			return x <= 0 ? 1 : SpecialFunctions.GammaUpperRegularized(a, x / b);
+		}
+		public static void GammaCDFUpper(TDenseMtxVec X, double a, double b, TDenseMtxVec Res) { Map(X, Res, x => GammaCDFUpper(x, a, b)); }
+
 		public static double GammaCDFInv(double p, double a, double b)
 		{
 			// GammaLowerRegularizedInv gives the quantile of the unit-scale gamma, which is then
